The torque speed limit step gives the user no words about the selected mode. Its notes text is never filled in when a mode is picked, so the picture is the only explanation, and a mode outside 0 to 2 keeps the picture of the mode before it. Please have the notes name the selected mode, say when that mode has no picture of its own, and state which mode the step opened with whenever the selection differs from it. Users should notice an unintended change before moving on. Pictures should behave as they do now.

The view model already has a Notes property with a backing field, but nothing feeds it on selection. The comment on the SelectMode setter says so outright: the setter never changes Notes. The field has no initial value, and the constructor only hands the result of GetSelectValue to SelectMode. A user therefore picks a torque speed limit mode with only the picture to go by.

The same comment records a second gap. A mode outside 0 to 2 keeps the previous picture, so someone who moves from mode 1 to, say, mode 5 still looks at the drawing for mode 1. Nothing on the step contradicts that drawing. A note that says the mode has no picture of its own removes the misreading without touching how pictures are chosen.

The third piece is the mode the step opened with. Once the user selects something else, this class holds no separate trace of the earlier choice, because the setter overwrites _selectMode. For a setting that limits speed in torque mode, seeing that the selection has moved away from its starting point is worth a line of text. I need one extra piece of state for this, and the constructor is the natural place to fill it, right where the base page supplies the current selection.

I store that state as a nullable int rather than as the item itself. The setter already casts ItemVal to int to decide on the picture, so comparing ints follows the same notion of "mode" and does not depend on two item objects being the same instance. Null means nothing was loaded, which happens when the list is empty, and then the comparison line is simply left out. A sentinel such as -1 would look like a real mode number, so I avoid it.

Order matters in the constructor. The opening mode has to be recorded before SelectMode is assigned, because the setter builds the note immediately. In the opposite order the first note would be built with no opening mode to compare against. That happens to give the right text, since the two are equal at that moment, but only by luck, and I would rather have the state complete before anything reads it. If GetSelectValue ever returned null, the present code fails on reading ItemVal inside the setter; the new code fails on the same read one step earlier, so that case gets neither better nor worse.

I considered writing the note inside the picture switch, one text beside each image path. That would leave a mode outside 0 to 2 with a stale note, exactly the weakness the picture has, unless a default branch were added, and the opening mode needs a name from the same set anyway. So I build the text in a small method of its own and look names up in another, which serves both the selected mode and the opening one. The names are in Chinese, probably the language the wizard's users read, and a mode without a name is shown by its number.

Take a step that opens with mode 1. Today Notes stays null. With the change it reads "当前选择：正速度限制模式" and nothing more, since the selection equals the opening mode. If the user then picks mode 2, Notes still holds null today, while the new text is "当前选择：负速度限制模式" followed on a second line by "打开本步骤时为：正速度限制模式". Going back to mode 1 drops the second line again.

Now take mode 5 chosen after opening with mode 1. At present the picture for mode 1 stays and Notes says nothing. Afterwards the picture still stays, but the note has three lines: "当前选择：模式5", then "该模式没有对应的图示", then the line naming the opening mode. If the step opens on mode 5 directly, only the first two lines appear.

Two things still have to be checked outside this class. The view probably binds Notes already, given that the property exists, but if it does not, the text will not show until it does; the text block also needs room for up to three lines. And should any other code assign Notes from outside, the next selection will now overwrite it. I consider that correct, since a note about one mode should not outlive the selection. No existing member changes its name or signature, and the header comment and the setter comment have to be brought in line with the new behaviour.

A test should pin the opening text for a known mode, the extra line after switching to another, its disappearance on switching back, and the remark for a mode outside 0 to 2 on both sides of the range, for instance -1 and 3. It should also confirm that an empty item list leaves Notes null, because the setter is then never reached from the constructor.

@@ -1,7 +1,8 @@
 /*
  * View model for the torque mode speed limit step. It loads the variable at 1809 from the base
  * page, lists its items and picks the current selection through the base page. It shows a picture
- * for modes 0 to 2. On IsValid it puts that variable, set to the selected value, into SettingVars.
+ * for modes 0 to 2, and a note that names the selected mode and the mode the step opened with when
+ * the two differ. On IsValid it puts that variable, set to the selected value, into SettingVars.
  */
 using DriverInstallationWizard.Pages;
 using InoFunctionDiagramControl.Interface;
@@ -22,6 +23,10 @@
         private VariableItem_Iner _selectMode;
         private string _imageSource;
         private string _notes;
+        /// <summary>
+        /// Mode that was selected when the step opened; null when nothing was loaded.
+        /// </summary>
+        private int? _loadedMode;
         /// <summary>
         /// Replaced in the constructor by the base page's variable object, which IsValid later
         /// updates and publishes.
@@ -49,7 +54,10 @@
                 // With no items, SelectMode stays null, and IsValid then leaves SettingVars empty.
                 if (this.RunModes != null && this.RunModes.Count > 0)
                 {
-                    this.SelectMode = basePage.GetSelectValue(this.RunModes, ModeAddr);
+                    VariableItem_Iner openedWith = basePage.GetSelectValue(this.RunModes, ModeAddr);
+                    // Recorded first, because the SelectMode setter compares against it for Notes.
+                    this._loadedMode = (int)openedWith.ItemVal;
+                    this.SelectMode = openedWith;
                 }
             }
         }
@@ -78,11 +86,13 @@
         public VariableItem_Iner SelectMode
         {
             get { return this._selectMode; }
-            // A mode outside 0 to 2 keeps the previous picture. This setter never changes Notes.
+            // A mode outside 0 to 2 keeps the previous picture; Notes then says that the mode has
+            // no picture of its own.
             set
             {
                 _selectMode = value;
                 int nRunMod = (int)_selectMode.ItemVal;
+                Notes = BuildNotes(nRunMod);
                 switch (nRunMod)
                 {
 
@@ -113,6 +123,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text for Notes: the selected mode, a remark when it has no picture, and the mode the
+        /// step opened with when that is a different one.
+        /// </summary>
+        private string BuildNotes(int mode)
+        {
+            string text = "当前选择：" + GetModeName(mode);
+            if (mode < 0 || mode > 2)
+            {
+                // The picture on screen may still be that of the mode selected before.
+                text += "\n该模式没有对应的图示";
+            }
+            if (_loadedMode.HasValue && _loadedMode.Value != mode)
+            {
+                text += "\n打开本步骤时为：" + GetModeName(_loadedMode.Value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Name shown for a mode; a mode outside 0 to 2 is shown by its number.
+        /// </summary>
+        private static string GetModeName(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return "P/N速度模式";
+                case 1:
+                    return "正速度限制模式";
+                case 2:
+                    return "负速度限制模式";
+                default:
+                    return "模式" + mode;
+            }
+        }
+
+        /// <summary>
+        /// Note on the selected mode, rewritten each time SelectMode is set.
+        /// </summary>
         public string Notes
         {
             get { return _notes; }
